Payment pages often carry a phone number, mail address or text-message link for support. Tapping one in the checkout web view is treated like any other page: the login-finished command runs and the web view tries to load the link itself. Such links should open in the matching system app, leave the payment page where it is, and not count as a finished login.

The last branch of DecidePolicy is a catch-all. Whatever reaches it runs WebViewLoginFinishedCommand and is then answered with WKNavigationActionPolicy.Allow. That suits web pages, but a contact link also arrives as a navigation action, and nothing in that branch looks at the scheme. The result is wrong in two ways: the view model is told that a login step has finished when the customer only tapped a support number, and the web view is asked to load an address that has no page behind it. Because this controller makes the policy decision itself, I expect WebKit to leave such links to us and not open the phone or mail app on its own.

I want a separate branch just ahead of the catch-all that recognises contact links, passes the URL to UIApplication and answers Cancel. Placing it there keeps the return addresses and the login post-back first in line, so nothing they match today can be diverted. Doing the work in DidFailNavigation instead would be too late, since the login-finished command would already have run by then. Handing over every scheme other than http and https is tempting, but it would also catch things like about:blank, which embedded frames use and which must go on loading as they do now. A short fixed set of tel, mailto and sms covers the need without touching the rest.

Take tel:5550100. Under the present lines it falls into the catch-all, so WebViewLoginFinishedCommand executes and the handler gets Allow. Under the new lines IsContactLink returns true, the URL goes to OpenUrl, the command does not run and the handler gets Cancel, so the payment page stays in place. For an https address the helper returns false, and the flow is the same as before: command first, then Allow.

The scheme is lowered with the invariant culture before it is compared, so TEL: and tel: behave alike whatever the device language. A URL without a scheme gives null there, which lands in the default case and counts as an ordinary page. I do not restrict this to tapped links, because a page may set its location from a button script, and that navigation is not reported as an activated link. On a device with no app for the scheme, OpenUrl simply opens nothing; the page still stays put, and I pass no completion callback because there is no further step to take. The decision handler is called exactly once in the new branch, as WebKit requires.

The summary comment at the top says that other pages run the command and load, so it has to mention the contact links as well. Tests should pin down that tel, mailto and sms, in either letter case, give Cancel with no login-finished call, and that https and about:blank still give one call followed by Allow. The actual handover to the phone or mail app is best checked by hand on a device.

@@ -3,7 +3,8 @@
  * navigation delegate. Pages come from the view model's ApprovalUrl or from any
  * PostBackUrlsMessage. DecidePolicy sorts every navigation by URL prefix. The failure and success
  * URLs run their commands and stop loading, and the PayPal login post-back is checked through two
- * cookies. Other pages run WebViewLoginFinishedCommand and load. A passing cookie check sets
+ * cookies. Phone, mail and text-message links open in their system app and are not loaded. Other
+ * pages run WebViewLoginFinishedCommand and load. A passing cookie check sets
  * isPayPalLoginComplete, which the next DidFinishNavigation consumes. While the screen shows, the
  * toolbar is hidden through a mediator request.
  */
@@ -180,6 +181,14 @@
                     return;
                 });
             }
+            else if (IsContactLink(navigationAction.Request.Url))
+            {
+                // The system app takes over the link. Cancelling keeps the payment page in place,
+                // and the login-finished command does not run because no page was reached.
+                UIApplication.SharedApplication.OpenUrl(navigationAction.Request.Url, new UIApplicationOpenUrlOptions(), null);
+
+                decisionHandler(WKNavigationActionPolicy.Cancel);
+            }
             else
             {
                 // Every other page also runs the login-finished command before it is allowed to
@@ -187,6 +196,23 @@
                 DataContext.WebViewLoginFinishedCommand.Execute(null);
 
                 decisionHandler(WKNavigationActionPolicy.Allow);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the URL starts a call, a mail or a text message instead of naming a page
+        /// the web view can load. The scheme is compared ignoring case.
+        /// </summary>
+        private static bool IsContactLink(NSUrl url)
+        {
+            switch (url.Scheme?.ToLowerInvariant())
+            {
+                case "tel":
+                case "mailto":
+                case "sms":
+                    return true;
+                default:
+                    return false;
             }
         }
 
